When looking up a tournament type by id fails with an exception, the item passed in is left holding the id that was asked for, although nothing was loaded for it. A lookup that merely returns false already gives the item its old id back. Make a failed lookup do the same in both the sync and async forms, with the exception still reaching the caller, so a caught failure never leaves a mismatched item.

Both Find and FindAsync save the item's current key, set the requested one, and then run the select. The old key is put back only in the else branch, so the restore depends on Select or SelectAsync returning false. If the select throws instead, control leaves the method before that branch and the item keeps the requested key. This is not a remote case: mustBeFound is passed straight through, and a required row that is missing is probably reported by an exception, as a lost connection or a timeout would be. I should confirm the mustBeFound behaviour in the ORM, but the gap exists for any exception whatever its source.

Take an item holding key 5 and a call to Find(orm, 9, true) where the select throws. Under the present lines the caller catches the exception and is left with an item whose key is 9, while its other values probably still belong to record 5. Saving that item later could then aim record 5's values at row 9. With the new lines the same call still throws, but the item holds 5 again. The ordinary outcomes do not move: Find(orm, 9, false) with a select that returns false gives false and key 5 both before and after, and a select that returns true gives true and key 9.

I want the restore in a finally block, guarded by a local found flag that starts false and takes the select's result. That way one SetKey call serves both the false return and the exception, and the two cannot drift apart. A catch block that restores and rethrows would also work, but it would repeat the restore beside the else branch. Running the select on a temporary item is another option, yet the caller expects its own item to be filled, so values would have to be copied across. The finally block also lets the original exception through untouched, with no wrapping and no swallowing.

The async form needs the same shape with the await inside the try. That covers a SelectAsync that throws before returning its task as well as a task that faults or is cancelled later. The item still shows the requested key while the select is pending, as the comment on FindAsync says. Only the key is restored; if a select fills some fields before failing, those stay as they are, which matches the documented rule for a miss. The comment on Find speaks only of a miss, so it has to mention exceptions too.

Callers such as ScheduleHelper, which pass false and branch on the returned bool, see no difference unless the select throws. Tests should use an ORM stub and pin three outcomes for each form: true keeps the new key, false restores the old one, and a throwing select restores the old one while the same exception reaches the caller. For the async form I would include a task that faults only after yielding.

@@ -34,21 +34,27 @@
 		}
 
 		/// <summary>
-		/// On a miss only the key is put back, and other field values stay as Select left them.
+		/// On a miss or an exception only the key is put back, and other field values stay as
+		/// Select left them. The exception itself goes on to the caller.
 		/// Example: an item holding key 5 calls Find(orm, 9, false) and nothing is found, so it
 		/// holds key 5 again and the call returns false.
 		/// </summary>
 		public static bool Find(this TournamentType item, IOrm orm, int tournamentTypeId, bool mustBeFound, System.Collections.Generic.IEnumerable<TournamentTypeFieldIndex> fieldIndexes)
 		{
-			// The key must be saved before it is overwritten, so that a miss can undo the change.
+			// The key must be saved before it is overwritten, so that a failed select can undo the change.
 			int savedTournamentTypeId; item.GetKey(out savedTournamentTypeId);
+			bool found = false;
 			item.SetKey(tournamentTypeId);
-			if (item.Select(orm, mustBeFound, fieldIndexes))
-				return true;
-			else
-			{
-				item.SetKey(savedTournamentTypeId);
-				return false;
+			try
+			{
+				found = item.Select(orm, mustBeFound, fieldIndexes);
+				return found;
+			}
+			finally
+			{
+				// Still false when Select throws, so the key is put back then as well.
+				if (!found)
+					item.SetKey(savedTournamentTypeId);
 			}
 		}
 
@@ -59,13 +65,17 @@
 		public static async Task<bool> FindAsync(this TournamentType item, IOrm orm, int tournamentTypeId, bool mustBeFound, System.Collections.Generic.IEnumerable<TournamentTypeFieldIndex> fieldIndexes)
 		{
 			int savedTournamentTypeId; item.GetKey(out savedTournamentTypeId);
+			bool found = false;
 			item.SetKey(tournamentTypeId);
-			if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-				return true;
-			else
-			{
-				item.SetKey(savedTournamentTypeId);
-				return false;
+			try
+			{
+				found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+				return found;
+			}
+			finally
+			{
+				if (!found)
+					item.SetKey(savedTournamentTypeId);
 			}
 		}
 
